ObtenerSaldoAnticipo tells the caller too little about an advance. Any advance without balance gets the same answer, whether it has no movements at all, is fully applied, or has more charges than credits. When there is balance, the figure arrives only as message text in the server culture's decimal format.

The answer should also carry an estado: SIN_MOVIMIENTOS, APLICADO, EXCEDIDO, PARCIAL or DISPONIBLE. Successful answers should add abonos, cargos and saldo as plain JSON numbers that read the same under any culture. Existing success values and message texts must stay as they are, and the wrong-client answer is unchanged.

The action takes the credits and charges of an advance, subtracts one from the other and then looks at a single thing: whether the result is above zero. Everything it learns on the way is dropped. A positive balance goes out as a message string, and anything else goes out as one fixed sentence saying that the advance has no balance to apply. The person at the screen gets a yes or a no and very little to act on.

The else branch is where most is lost, because three different situations end there. Credits of 0 and charges of 0 give 0, which probably means a mistyped folio or an advance that never received a payment. Credits of 500 and charges of 500 also give 0, and that is an ordinary advance already used up. Credits of 500 and charges of 600 give -100, which is an inconsistency somebody ought to review. Today all three produce exactly the same text.

The success branch has a different weakness. The balance is concatenated straight into the message, so it takes the decimal separator of whatever culture the server thread runs under. A balance of 1250.50 reads '1250.50' under one culture and '1250,50' under another, and a script that turns the text into a number has to know which one applies. The existing comment admits as much when it says the caller must parse it.

I want to keep what is there and add to it. The message stays the same text, formatted as it is now, because a script may display it or already parse it. Next to it go new fields: estado for the situation, and abonos, cargos and saldo as unquoted numbers written with the invariant culture. A caller that reads only success and message sees no difference, while a new one can use the numbers without guessing at separators.

The obvious alternative is to switch the message itself to the invariant culture. That is shorter, but it changes the text for any installation whose culture uses a comma, and it does nothing for the three cases mixed together in the else branch. Giving each of those cases its own sentence would help the reader, yet it would alter an existing text and leave scripts comparing Spanish prose. A short fixed code in its own field avoids both problems.

The classification depends only on the charges and the balance, so I put it in a small private method that receives those two values. A negative balance is EXCEDIDO. A balance of zero is SIN_MOVIMIENTOS when the charges are zero too, since the credits must then also be zero, and APLICADO otherwise. A positive balance is PARCIAL when some charge exists and DISPONIBLE when none does. Being private, the helpers do not become actions that can be requested by URL.

With credits of 1000 and charges of 250, the present code answers {success:true, message:'750'}. The new answer is {success:true, message:'750', estado:'PARCIAL', abonos:1000, cargos:250, saldo:750}. With 500 and 500, the present answer is success:false with the no-balance sentence, and the new one is the same sentence followed by estado:'APLICADO'. With 500 and 600 only the code differs, and it becomes EXCEDIDO.

I leave the amounts out of the no-balance answer on purpose. The reply for an advance that belongs to another client sits inside the positive branch, just before the success answer, so the else branch is reached without that comparison. Sending credits and charges from there would give out figures for an advance whose owner has not been matched. The state alone is enough to tell a wrong folio from a used advance, and the wrong-client reply keeps its present form.

Moving the client comparison ahead of the balance test would allow amounts everywhere, but it would change which message wins when an advance is both empty and someone else's. It would also run the lookups for folios that have no movements, and how those behave in that case still has to be checked. That is a different decision from the one I am making here, so the order of the tests stays as it is.

The state is worked out right after the balance, so both branches use the same value and cannot disagree with the figure they are reporting. The five codes live in constants, because scripts will compare them literally and a typo in a concatenated string would go unnoticed. The number formatting needs the globalization namespace. Two comments also need attention: the file's summary should mention the state and the amounts, and the remark about parsing the message should point to the numeric field instead.

A test should pin down one case per state, including the borders: 0 and 0, equal non-zero amounts, charges just above credits, credits with no charges, and credits with some charges. One case should run under a culture with a decimal comma, with credits of 1250.50 and no charges, and expect message:'1250,50' beside saldo:1250.50. It should also confirm that the no-balance answer carries no amounts. JsonDataResult probably passes its text through untouched, as the existing unquoted keys suggest, but that is worth confirming.

@@ -1,11 +1,13 @@
 /*
  * Ajax actions of the accounts-receivable controller, each resolving its services by name from the
  * Spring context on every call and answering with hand-built JSON text. ObtenerSaldoAnticipo works
- * out an advance payment's remaining balance and checks that the advance belongs to the invoice's
- * client. The other two actions pass their string arguments to a service: one updates exchange
+ * out an advance payment's remaining balance, checks that the advance belongs to the invoice's
+ * client and names the state the advance is in, with its amounts when there is balance to apply.
+ * The other two actions pass their string arguments to a service: one updates exchange
  * rates on invoices with a balance, the other reverts that change for a month and year.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using VelleLio.Base.Data;
@@ -24,6 +26,14 @@
 {
     public partial class CuentasPorCobrarController : SuperAdminController
     {
+        // States of an advance, sent as "estado" by ObtenerSaldoAnticipo. Callers compare these
+        // texts literally, so they must not change.
+        private const string EstadoAnticipoSinMovimientos = "SIN_MOVIMIENTOS";
+        private const string EstadoAnticipoAplicado = "APLICADO";
+        private const string EstadoAnticipoExcedido = "EXCEDIDO";
+        private const string EstadoAnticipoParcial = "PARCIAL";
+        private const string EstadoAnticipoDisponible = "DISPONIBLE";
+
         #region Métodos Ajax
 
         [SessionPerRequestFilter]
@@ -45,6 +55,7 @@
                 // cargos 250 give saldo 750, while equal amounts give 0 and fall into the
                 // no-balance branch.
                 decimal saldo = abonos - cargos;
+                string estado = ObtenerEstadoAnticipo(cargos, saldo);
 
                 if (saldo > 0)
                 {
@@ -57,13 +68,16 @@
                    {
                        return new JsonDataResult("{success:false, message:'El Anticipo no pertenece al Cliente de la Factura indicada, verifique.'}");
                    }
-                   // The balance goes back as the message text, built with the server culture's
-                   // decimal formatting, so the caller must parse it.
-                   return new JsonDataResult("{success:true, message:'" + saldo + "'}");
+                   // The message keeps the balance in the server culture's decimal formatting;
+                   // callers that need to calculate should read the numeric saldo field.
+                   return new JsonDataResult("{success:true, message:'" + saldo + "', estado:'" + estado + "', "
+                       + ConstruirImportesAnticipo(abonos, cargos, saldo) + "}");
                 }
                 else
                 {
-                    return new JsonDataResult("{success:false, message:'El Anticipo indicado no tiene saldo para aplicar'}");
+                    // The advance's client has not been compared at this point, so only the state
+                    // is sent and not the amounts.
+                    return new JsonDataResult("{success:false, message:'El Anticipo indicado no tiene saldo para aplicar', estado:'" + estado + "'}");
                 }
             }
             catch (Exception ex)
@@ -101,6 +115,42 @@
         }
 
         #endregion
+
+        #region Saldo de anticipos
+
+        // Names the situation of an advance from its charges and its balance (credits minus
+        // charges).
+        private static string ObtenerEstadoAnticipo(decimal cargos, decimal saldo)
+        {
+            if (saldo < 0)
+            {
+                return EstadoAnticipoExcedido;
+            }
+
+            if (saldo == 0)
+            {
+                // Without charges, a zero balance means that there are no credits either.
+                return cargos == 0 ? EstadoAnticipoSinMovimientos : EstadoAnticipoAplicado;
+            }
+
+            return cargos > 0 ? EstadoAnticipoParcial : EstadoAnticipoDisponible;
+        }
+
+        // Builds the numeric fields of the answer, without the enclosing braces.
+        private static string ConstruirImportesAnticipo(decimal abonos, decimal cargos, decimal saldo)
+        {
+            return "abonos:" + FormatearImporteJson(abonos)
+                + ", cargos:" + FormatearImporteJson(cargos)
+                + ", saldo:" + FormatearImporteJson(saldo);
+        }
+
+        // JSON numbers always use a decimal point, whatever the server culture is.
+        private static string FormatearImporteJson(decimal importe)
+        {
+            return importe.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 
 }
